A burst is meant to end with its tenth photo, but photos that arrive while capture is still stopping are reported as well, and each one stops capture and announces the stop again. Subscribers should get at most ten photos and one automatic stop notification per burst.

LLPS_PhotoCaptured gives every incoming photo the next index under the lock and reports it, whatever that index is. Only afterwards does it compare the index with FRAME_MAX_INDEX, using greater-or-equal, and await StopAsync. Stopping is asynchronous, and the handlers for the tenth photo run before it even begins, so the sequence can deliver more photos in that window. Nothing filters them out. Each one is raised as a normal photo, passes the same comparison, calls StopAsync again and raises CaptureStopped again.

Take the tenth photo, index 9: today it is reported, capture stops and CaptureStopped fires. If another photo arrives before the stop completes, it gets index 10, is reported too, and 10 >= 9 leads to a second StopAsync and a second CaptureStopped. With the new check, index 9 behaves as before, while index 10 leaves the handler before any event is raised. A repeated notification is more than noise: a subscriber that starts another burst on CaptureStopped would probably start it twice, and the extra StopAsync could cut that new burst short.

Changing only the final comparison to equality would cure the repeated stop but still hand out an eleventh photo, so the surplus has to be rejected right after the index is taken. The index is already unique per callback, so no extra state is needed to decide which photo is the last. Since no subscriber ever receives the dropped frame and thumbnail, nobody else would release them; I dispose both there, with null checks because the thumbnail can be absent. The stop condition then becomes an equality, which states plainly that exactly one photo ends the burst.

A manual stop before the tenth photo still raises no CaptureStopped. A test should deliver twelve photos before the stop completes and expect indexes 0 to 9, one stop call, one CaptureStopped, and the last two frames disposed. One limit remains: a late photo that arrives after the counter has been reset for a new burst would still count towards that burst, and telling those apart is a separate matter.

@@ -99,6 +99,7 @@
 
         /// <summary>
         /// Each photo takes its index under the lock, so two callbacks never get the same number.
+        /// Photos that arrive after the last one of the burst are released and not reported.
         /// </summary>
         async void LLPS_PhotoCaptured(LowLagPhotoSequenceCapture sender, PhotoCapturedEventArgs e) {
 
@@ -106,6 +107,14 @@
             lock (m_mutex) {
                 index = m_index;
                 ++m_index;
+            }
+
+            // The sequence can deliver more photos until StopAsync completes. They are not part of
+            // the burst, and no subscriber will see them, so they are disposed here.
+            if (index > FRAME_MAX_INDEX) {
+                if (e.Frame != null) e.Frame.Dispose();
+                if (e.Thumbnail != null) e.Thumbnail.Dispose();
+                return;
             }
 
             // Thumbnail is raised even when the event gives none; Stream is then null and Width
@@ -132,8 +141,9 @@
             }
 
             // Once the tenth photo is reported, capture stops and CaptureStopped is raised; a
-            // manual StopCapturingAsync does not raise it.
-            if (index >= FRAME_MAX_INDEX) {
+            // manual StopCapturingAsync does not raise it. Only one photo per burst has the last
+            // index, so this happens once.
+            if (index == FRAME_MAX_INDEX) {
                 await m_llps.StopAsync();
                 if (CaptureStopped != null) CaptureStopped(this, null);
             }
